ShowDialog in ST090_D09 is harder to read than its job warrants. Only the center button affects Result, yet that single rule is buried among branches that do nothing, a value that is fetched and never used, and starting values that mostly get overwritten. The description at the top also suggests that every button maps to a Result. Please simplify the method so the one rule and the case where nothing is shown are obvious at a glance, and make the descriptions say the same. Callers must see no difference in the returned DialogResult, Result or the disposal of the form.

ShowDialog has a small job: remember the owner, show the inner form, set Result to RESULT.OK if the center button was pressed, dispose the form and hand back its DialogResult. The present body takes far more structure than that. It declares ret_dr and ret_br up front with placeholder values, wraps all the work in a null check, and ends in a three-way switch in which two of the three cases hold only a break.

Several of these pieces carry no meaning. The BUTTON_RESULT.MAX given to ret_br is never looked at, because ret_br is assigned from Button_Result before the switch reads it, and when the form is null the switch is not reached at all. The local rs_res receives the inner form's Result and is then ignored. A reader has to check each of these before trusting that the method's only effect on Result is the center assignment. The header adds to the confusion by saying the pressed button is mapped to Result, which sounds like a mapping for all three buttons.

I want the control flow to state the rule directly. The null case becomes an early return of DialogResult.None, so the existing comment about a null form sits right on top of the code it describes. After that, ret_dr can be declared where it gets its real value. The switch becomes one if that compares Button_Result with BUTTON_RESULT.CENTER. The LEFT and RIGHT cases do exactly what falling past that if does, and the same goes for any other value, since the switch has no default.

One alternative is to keep the switch and drop only the empty cases, but a switch with a single case is just a longer if. Another is to turn the button into a RESULT through a helper method. That would have to invent an answer for left and right, whereas today those leave whatever Result already held. I prefer to keep the rule as it is, and to reword its comment to cover any other outcome, since the code no longer names left and right.

Taking concrete inputs, suppose the user presses the center button, so Button_Result is BUTTON_RESULT.CENTER. At present the switch enters its first case and Result becomes RESULT.OK; with the if, the comparison is true and Result becomes RESULT.OK as well. If Button_Result is BUTTON_RESULT.LEFT, the present switch hits a bare break and Result keeps its earlier value; the new comparison is false and Result is equally untouched. In both cases the returned value is whatever the inner ShowDialog gave.

For a null inner form, today's method sets m_Owner, skips the block and returns the initial DialogResult.None. The early return has to come after the m_Owner assignment so that this still happens, and it does. Order matters around Dispose too: Button_Result must be read while the form is still alive, so the if stays ahead of the Dispose call. If the inner ShowDialog throws, Dispose is not reached in either form, and I leave that alone because it is a separate question from readability.

The one thing that really disappears at run time is the read of the inner form's Result into rs_res. It is probably a plain property with no side effect, which is worth a quick look in DialogBase_Message_Type1 before relying on it. The main menu code creates an ST090_D09, calls ShowDialog(this) and ignores the return value, so the unchanged signature and results suit it as they are.

The descriptions need to follow the code. The header should say that Result is set to OK for the center button only, and the empty returns tag is a good home for the note that the value is the dialog result, or None when nothing is shown. A test, if the form can be driven in one, should pin down three things: a center press gives RESULT.OK, a left or right press leaves a previously set Result alone, and a null form yields DialogResult.None with Result untouched.

@@ -1,7 +1,7 @@
 /*
  * Wraps the Cancel notice as a one-button message dialog. The constructor sets an exclamation
- * icon, an OK label and texts from TextClass. ShowDialog shows the form modally, maps the pressed
- * button to Result and disposes the form, so each instance can be shown once.
+ * icon, an OK label and texts from TextClass. ShowDialog shows the form modally, sets Result to OK
+ * for the center button only and disposes the form, so each instance can be shown once.
  */
 using System.Windows.Forms;
 using NorbeTra.PXA_H800.SoundManager.Dialogs;
@@ -35,44 +35,28 @@
     /// ダイアログ表示
     /// </summary>
     /// <param name="owner">オーナー</param>
-    /// <returns></returns>
+    /// <returns>ダイアログリザルト(表示しなかった場合はNone)</returns>
     public new DialogResult ShowDialog(IWin32Window owner)
     {
-      DialogResult ret_dr = DialogResult.None;   //ダイアログリザルト
-      BUTTON_RESULT ret_br = BUTTON_RESULT.MAX; //ボタンリザルト
-
       m_Owner = owner;
 
       // When the inner form is null nothing is shown, Result keeps its value and None is returned.
-      if (m_Dialog_Message_Type1 != null)
+      if (m_Dialog_Message_Type1 == null)
       {
-        //ダイアログ表示
-        ret_dr = m_Dialog_Message_Type1.ShowDialog(owner);
+        return DialogResult.None;
+      }
 
-        //リザルト取得
-        RESULT rs_res = m_Dialog_Message_Type1.Result;
-        ret_br = m_Dialog_Message_Type1.Button_Result;
+      //ダイアログ表示
+      DialogResult ret_dr = m_Dialog_Message_Type1.ShowDialog(owner);
 
-        //戻り値の調整
-        switch (ret_br)
-        {
-          //Centerボタンだった場合
-          case BUTTON_RESULT.CENTER:
-            // Only the center button sets Result; left or right leaves its earlier value in place.
-            Result = RESULT.OK;
-            break;
-          //Leftボタンだった場合
-          case BUTTON_RESULT.LEFT:
-            break;
-          //Rightボタンだった場合
-          case BUTTON_RESULT.RIGHT:
-            break;
-        }
+      // Only the center button sets Result; any other outcome leaves its earlier value in place.
+      if (m_Dialog_Message_Type1.Button_Result == BUTTON_RESULT.CENTER)
+      {
+        Result = RESULT.OK;
+      }
 
-        //Dialog_Message_Type1解放
-        m_Dialog_Message_Type1.Dispose();
-
-      }//ここまでif (m_Dialog_Message_Type1 != null)
+      //Dialog_Message_Type1解放
+      m_Dialog_Message_Type1.Dispose();
 
       // The form's own DialogResult is returned, and the button outcome is read from Result.
       return ret_dr;
